After compounds are merged, the product ion list is wrong. Merging a transition whose product m/z is already known lists that ion twice, though only one scan element is kept for it. Merging two SIM compounds lists the SIM ion as a product ion, though SIM has none. Each product ion should appear once, in first-seen order, and SIM compounds should report none, so that readers of the list get real, distinct transitions.

MergeScanElements walks the other compound's scanElements and appends every key to productIons before it asks whether the key is new. Only the dictionary insert is guarded. The two collections therefore drift apart as soon as an m/z repeats: the dictionary keeps the one element it had, while the list grows. The existing comment even describes this, but I see no benefit in it. A reader walking the list would handle the same transition twice and reach the same element both times.

The second fault comes from treating a dictionary key as a product ion. The SIM constructor gives productIons an empty list and keys its element by precursorIon, so for SIM the key is the selected ion itself. The first merge of another SIM compound then puts that precursor m/z into the product ion list. The owning time segment merges a candidate into an existing compound when their PrecursorIonMZ values are equal, so two SIM compounds that meet there share the same key, and the merge contributes nothing but the false product ion.

Moving the append inside the ContainsKey guard would cure the repeats, and also the SIM case with equal keys, but only by accident: the list would still be fed from keys that mean different things for different scan types. Testing scanType in the loop would work too, but the other compound already holds the right answer in its own productIons. So I take product ions from that list, adding each one only if it is not yet present, and merge the elements separately by key. A linear Contains is fine for what is probably a handful of transitions per compound, and it compares doubles for exact equality, as the dictionary lookup does by default. Merging a SIM compound into an MRM one, which the method's comment rules out, would then keep the SIM element but add no product ion.

With product 65.0 merged into a compound that already has 65.0, the present lines give product ions 65.0 and 65.0 with one element; the new lines give 65.0 once with the same element. With two SIM compounds at 152.1, the present lines turn an empty list into one holding 152.1; the new lines leave it empty. Merging 91.1 into 65.0 still gives 65.0 and 91.1 with two elements, in that order.

A test should pin those three cases, plus a repeated merge of the same transition, and check that the element first stored for an m/z is the one kept. The signature does not change, so the time segment's call stands as it is. What still has to be checked is whether any consumer of the product ion list has come to rely on the SIM ion turning up there after a merge; that is unlikely, since an unmerged SIM compound starts with an empty list. I also want a short remark in the SIM constructor, so that the empty list reads as deliberate.

@@ -46,6 +46,8 @@
             this.name = simScan.CompoundName;
             this.isISTD = simScan.IsISTD;
             this.precursorIon = simScan.MZ;
+            // A SIM ion is not fragmented, so the list is empty and stays empty when SIM
+            // compounds are merged.
             this.productIons = new List<double>();
             // Keyed by the SIM m/z, which is the same value exposed as PrecursorIonMZ.
             this.scanElements = new Dictionary<double, IScanElement> { { this.precursorIon, simScan } };
@@ -111,17 +113,26 @@
         // Merge scan elements from another compound that has the same name, precusor, and type
         internal void MergeScanElements(Compound otherCompound)
         {
-            // Every key of the other compound is appended to productIons, even one already
-            // present, while the dictionary keeps the existing element for a repeated m/z.
+            // Product ions come from the other compound's own list, not from its element keys,
+            // because a SIM element is keyed by its precursor m/z. Each ion is listed once, in
+            // the order first seen.
             // Example: merging a transition with product 91.1 into one with 65.0 gives product
-            // ions 65.0 and 91.1 and two elements.
+            // ions 65.0 and 91.1 and two elements; merging 65.0 again changes neither.
+            foreach (var productIon in otherCompound.productIons)
+            {
+                if (!this.productIons.Contains(productIon))
+                {
+                    this.productIons.Add(productIon);
+                }
+            }
+
+            // The existing element is kept for a repeated m/z.
             foreach (var scanElem in otherCompound.scanElements)
             {
-                var productIon = scanElem.Key;
-                this.productIons.Add(productIon);
-                if (!this.scanElements.ContainsKey(productIon))
+                var mz = scanElem.Key;
+                if (!this.scanElements.ContainsKey(mz))
                 {
-                    this.scanElements.Add(productIon, scanElem.Value);
+                    this.scanElements.Add(mz, scanElem.Value);
                 }
             }
         }
